When the float tip window is opened, or told to add a tip, with something other than a FloatInfo, it fails obscurely: it may throw from a cast or array index, or build a tip from nothing that can keep the window open. Such a request should show no tip, leave an error saying where it came from and what was passed, and not leave an empty window behind.

The window takes its FloatInfo in two places, and they treat a bad value differently. OnOpen casts StartArgs[0] directly, so a value of another type throws InvalidCastException, an empty array throws IndexOutOfRangeException, and a null gets through. OnReceiveUpdate uses an "as" conversion, so a wrong type silently becomes null, and the method still clones the template and wraps the clone in a SpecFloatItem. Its summary says the tip joins the list before Init, so a tip built from null is already listed when Init first needs its data, and Init probably throws there. Such a tip never runs its course, and probably holds the window open.

That matters beyond this window. PopViewManager checks IsWindowExist for FloatTipWindow, so a window stuck without a visible tip can probably influence how later tips are shown. The exceptions themselves say little: neither an index error nor a cast failure tells the caller whether the start arguments or the update event was at fault.

I want the check to happen before any clone exists, because then there is nothing to unlist or destroy afterwards. Catching exceptions around Init would also catch faults unrelated to the arguments, and it would need cleanup for a half-built tip. Since both entry points expect the same thing, a FloatInfo in the first slot, one reader can serve them and word the error the same way, with the source passed in. What follows a failure does differ. An update simply returns, leaving tips that are already running alone. A failed opening has no first tip to end the window later, so it calls OnShowFinish, the existing route for closing when no tip is still showing.

Take StartArgs holding the string "hello". Today the cast throws and OnOpen goes no further. With the new lines the error reads "FloatTipWindow: StartArgs needs a FloatInfo as its first argument but has String; no tip is shown", and the window asks to close. Take a FloatTipUpdate carrying the integer 42. Today info is null and a clone is made anyway; afterwards the error names FloatTipUpdate and Int32, and no clone is made. An empty array is reported as "no arguments" and a null first element as "null", so those two cases stay distinct in the log.

A valid FloatInfo, or an object derived from it, passes through both paths as before. An update whose argument array is itself null is still ignored without a message, because the outer check stays; null StartArgs, by contrast, is now reported and closes the window. Tests should pin down null, empty, wrong-type and valid input for opening, and the same for updates, including that a rejected update adds nothing to m_kFloatList and leaves a running tip untouched. Closing during start-up still has to be checked in the running program, since ShowWindowManager handles that request.

@@ -57,13 +57,15 @@
 
         /// <summary>
         /// Handles FloatTipUpdate by building one more tip from arg[0]. The tip is added to the
-        /// list before Init, so it is already listed if Init raises FloatTipClear.
+        /// list before Init, so it is already listed if Init raises FloatTipClear. An update
+        /// without a FloatInfo is reported and dropped; tips already running are left alone.
         /// </summary>
         private void OnReceiveUpdate(params object[] arg)
         {
             if (arg != null)
             {
-                FloatInfo info = arg[0] as FloatInfo;
+                FloatInfo info = ReadFloatInfo(arg, "FloatTipUpdate");
+                if (info == null) return;
                 SpecFloatItem item = null;
                 GameObject obj = UIUtils.AddChild(m_objItemPref, m_objItemParent.transform, true);
                 item = new SpecFloatItem(obj, this);
@@ -102,13 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the FloatInfo in args[0]. If there is none, logs an error naming the source and
+        /// what was passed instead, and returns null.
+        /// </summary>
+        private static FloatInfo ReadFloatInfo(object[] args, string source)
+        {
+            bool hasArgs = args != null && args.Length > 0;
+            object first = hasArgs ? args[0] : null;
+            FloatInfo info = first as FloatInfo;
+            if (info == null)
+            {
+                string passed = !hasArgs ? "no arguments" : (first == null ? "null" : first.GetType().Name);
+                UnityEngine.Debug.LogError(string.Format("FloatTipWindow: {0} needs a FloatInfo as its first argument but has {1}; no tip is shown", source, passed));
+            }
+            return info;
+        }
+
         private void OnOpen()
         {
-            object[] obj = m_kWindow.StartArgs;
-
-            // The direct cast requires StartArgs[0] to be a FloatInfo or null; any other type
-            // throws.
-            FloatInfo info = (FloatInfo)obj[0];
+            FloatInfo info = ReadFloatInfo(m_kWindow.StartArgs, "StartArgs");
+            if (info == null)
+            {
+                // Without a first tip nothing would ever end the window, so ask to close it now.
+                OnShowFinish();
+                return;
+            }
             SpecFloatItem item = null;
             GameObject objInstance = UIUtils.AddChild(m_objItemPref, m_objItemParent.transform, true);
             item = new SpecFloatItem(objInstance, this);
